Moving an output sub-branch down a row fails when the branch has no elbow yet and is too short for the requested elbow level. If it has no elements before the output, or none starting in the column where the corner belongs, the shift dies with a bare "sequence is empty" style exception. It should work for any level of zero or more, widening the branch with plain connectors and moving the output right as needed. Callers should also be able to ask beforehand how many columns that will cost. Branches that are already long enough must come out as they do today.

The no-elbow path of ShiftVerticalBranchActiveAction builds an elbow out of what the sub-branch already contains. It takes the leftmost column of SubBranchLaddersViewModel, treats the next ExpectedElbowLevel columns as the top run, and expects the element in the column after those to serve as the bottom corner. That works only if the sub-branch happens to have an element starting in exactly that column.

There are two ways for it not to. If SubBranchLaddersViewModel is empty, the Min call that computes minColumn throws at once. If there are elements but none starts at minColumn + ExpectedElbowLevel, the First call that picks row throws instead. Both are InvalidOperationException from LINQ, and neither says that the branch is merely too short.

The second failure is the worse one, because it comes late. By the time First runs, the elements meant for the top run have already been copied into SubBranchHorizontalConnectors and removed from SubBranchLaddersViewModel. Anyone catching the exception is left with an object whose groups no longer describe the branch.

Take one contact at column 1, the output at column 2 and a level of 2. Under the present lines the top-run columns are 1 and 2, so the contact moves to the horizontal group. The corner is then looked for in column 3, where there is nothing, and First throws. An even simpler case is an output at column 3 with nothing before it and a level of 1: Min has no input and throws before anything else happens.

Neither case is an invalid rung. The level states how wide the top run should be, and a short branch just lacks the wire to reach it. A plain connector carries the signal unchanged, so stretching the branch does not alter its logic. The class already has an operation for that, AddColumnInNeutralBranch, which puts one connector into a branch without an elbow and moves the output one column right. I want to reuse it instead of writing a second way to insert wire.

I consider two other answers and reject them. Clamping the level to what the branch can hold would avoid the exception, but the caller would get a narrower elbow than it asked for without being told, and the level is probably chosen to line up with neighbouring branches. Letting the output itself act as the corner would cover the bare-output case only, and it would mix two roles the class keeps in separate properties. It would also do nothing for a contact followed by a gap.

The number of columns needed has a direct formula. Each widening step moves every sub-branch element right by one, so the first element to arrive at the corner column is the one that starts closest to it without being past it. The shortfall is therefore the corner column minus the largest starting column that does not exceed it. For the contact at column 1 with level 2, the corner column is 3 and the shortfall is 2. With nothing before the output, the run and the corner both have to be created, so the count is the level plus one.

I expose that count as MissingElbowColumns, because a vertical shift that may also move the output sideways is a surprise unless it can be predicted. A caller that keeps several branches aligned can read it after setting the level and reserve the width. It returns 0 when an elbow already exists, since the shift then only lengthens the vertical run. The corner position itself stays a private detail, ExpectedCornerColumn, shared by the count and the shift so that the two cannot disagree.

Order matters inside the shift. Both values have to be read before the first connector goes in, because both are computed from the live element list. On an empty branch the start column falls back to the output's column, and the output moves with every step, so the corner column must be captured while the output is still in its old place. The count is likewise taken once and not re-evaluated as the loop condition.

With that in place the first example gives a corner column of 3 and two steps. Connectors end up in columns 1 and 2, the contact in column 3 and the output in column 4. The two connectors become the top run, the contact becomes the bottom corner with its left link swapped for an upward one, and the contact and the output go down a row. The second example gives a corner column of 4 and two steps: connectors in columns 3 and 4, the output in column 5, and an elbow with one horizontal connector.

Elements wider than one column are covered by the same rule, since it looks at where elements start. A block starting at column 1 with width 2 and a level of 1 leaves no element starting in column 2, so today it fails even though the cell is occupied. Now the shortfall is 1, a connector takes column 1, and the block starts in column 2 as the corner. The block is never split between the run and the lower part.

For branches that are long enough nothing should move. If an element already starts in the corner column, the largest starting column not past it is the corner column itself and the shortfall is 0. I can also drop the list of column numbers: every element is at or right of the leftmost column, so testing for a column below the corner selects the same elements as membership in that list did. The corner query keeps its ordering by row, so the same topmost element is chosen. At level 0 with at least one element, the corner is the leftmost column, as before.

A negative level has no meaning and still ends in an InvalidOperationException from LINQ, so I leave that alone. The constructor is untouched, which matters because FunctionBlockOutputBranch creates this object with index 0 and the temporary addresses. MissingElbowColumns lives on the class only; if callers hold the branch through its interface, which is likely, whether the interface should offer it too still has to be checked. The comments that describe First throwing on an empty column, and who uses AddColumnInNeutralBranch, would become wrong or incomplete, so they need to follow.

Tests should pin the two failing inputs with exact columns and rows for each connector, the corner and the output, and check that the output moves right by exactly the count read beforehand. A wide block at level 1 and a bare output at level 0, which needs a single connector, are the boundary cases worth having. One more test should take a branch with elements in columns 1, 2 and 3 at level 2 and assert a count of 0 and no sideways movement. That one protects the existing behaviour.

@@ -6,7 +6,8 @@
  * groups by row or column and insert connectors to fill the cells they leave. All lists share the
  * same view model objects, so a cell moved through one list also moves in LadderElementsViewModel.
  * HasElbow chooses the path, and SetExpectingElbowLevel must be called before
- * ShiftVerticalBranchActiveAction builds an elbow where there is none.
+ * ShiftVerticalBranchActiveAction builds an elbow where there is none. A branch that is too short
+ * for that elbow is widened with connectors first; MissingElbowColumns tells by how many columns.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Ladder.ViewModels;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
@@ -117,11 +118,55 @@
         }
 
         /// <summary>
-        /// Within this class, set only through SetExpectingElbowLevel. It is read when
-        /// ShiftVerticalBranchActiveAction builds an elbow, as the number of sub-branch columns
-        /// that become the top run.
+        /// Within this class, set only through SetExpectingElbowLevel. It is the number of
+        /// sub-branch columns that become the top run when ShiftVerticalBranchActiveAction builds
+        /// an elbow, and MissingElbowColumns is computed from it.
         /// </summary>
         public int ExpectedElbowLevel { get; protected set; }
+
+        /// <summary>
+        /// The number of columns ShiftVerticalBranchActiveAction will insert to make room for an
+        /// elbow of ExpectedElbowLevel; the output moves right by as many. It is 0 when there is
+        /// already an elbow or when the branch is long enough. Example: a single contact at column
+        /// 1 and level 2 need the corner at column 3, so 2 columns are missing.
+        /// </summary>
+        public int MissingElbowColumns
+        {
+            get
+            {
+                if (HasElbow)
+                {
+                    return 0;
+                }
+
+                if (!SubBranchLaddersViewModel.Any())
+                {
+                    // Only the output is there: the whole top run and the corner must be created.
+                    return ExpectedElbowLevel + 1;
+                }
+
+                // Each inserted column moves the elements right by one, so the first to reach the
+                // corner column is the one that starts closest to it without being past it.
+                var cornerColumn = ExpectedCornerColumn;
+                return cornerColumn - SubBranchLaddersViewModel.Where(l => l.Column <= cornerColumn).Max(l => l.Column);
+            }
+        }
+
+        /// <summary>
+        /// The column where a new elbow steps down: ExpectedElbowLevel columns after the start of
+        /// the sub-branch, or after the output's column when nothing precedes the output.
+        /// </summary>
+        private int ExpectedCornerColumn
+        {
+            get
+            {
+                var startColumn = SubBranchLaddersViewModel.Any()
+                    ? SubBranchLaddersViewModel.Min(l => l.Column)
+                    : MainOutput.ViewModel.Column;
+
+                return startColumn + ExpectedElbowLevel;
+            }
+        }
 
         public IList<LadderElementViewModel> SubBranchVerticalConnectors { get; private set; }
 
@@ -213,8 +258,10 @@
         }
 
         /// <summary>
-        /// Adds one column to a branch that has no elbow; ShiftHorizontalBranchActiveAction uses it
-        /// in that case. The output moves right by one on both paths.
+        /// Adds one column to a branch that has no elbow. ShiftHorizontalBranchActiveAction uses it
+        /// in that case, and ShiftVerticalBranchActiveAction uses it to widen a branch that is too
+        /// short for the elbow it has to build. The output moves right by one on both paths, and
+        /// so do the sub-branch elements, if any.
         /// </summary>
         public void AddColumnInNeutralBranch()
         {
@@ -268,7 +315,9 @@
         /// <summary>
         /// Moves the bottom of the branch down one row. With an elbow, the vertical run grows: a
         /// connector with up and down links takes the bottom corner's cell before the corner moves.
-        /// Without an elbow, one is first built from the sub-branch.
+        /// Without an elbow, one is first built from the sub-branch. If the sub-branch is too short
+        /// for ExpectedElbowLevel, it is widened by MissingElbowColumns columns before that, which
+        /// also moves the output right.
         /// </summary>
         public void ShiftVerticalBranchActiveAction()
         {
@@ -287,21 +336,23 @@
             }
             else
             {
-                // Needs at least one sub-branch element, because Min throws on an empty list. The
-                // first ExpectedElbowLevel columns, counted from the leftmost, become the top run.
-                // Example: minColumn 1 and level 2 take columns 1 and 2.
-                var topBranchFuturConnectorsColumn = new List<int>();
-                var minColumn = (from LadderElementViewModel l in SubBranchLaddersViewModel
-                                 select l.Column).Min();
-
-                for (int i = minColumn; i < minColumn + ExpectedElbowLevel; i++)
-                {
-                    topBranchFuturConnectorsColumn.Add(i);
-                }
-
+                // Both values are read before any widening, because they are computed from the
+                // current positions and would change as columns are added.
+                var cornerColumn = ExpectedCornerColumn;
+                var missingColumns = MissingElbowColumns;
+
+                // Widens a branch that is too short until an element starts in the corner column.
+                // Nothing is added when there is one already.
+                for (int i = 0; i < missingColumns; i++)
+                {
+                    AddColumnInNeutralBranch();
+                }
+
+                // Everything left of the corner column becomes the top run. Example: a branch
+                // starting at column 1 and level 2 take columns 1 and 2.
                 var lavm =
                     (from LadderElementViewModel l in SubBranchLaddersViewModel
-                     where topBranchFuturConnectorsColumn.Contains(l.Column)
+                     where l.Column < cornerColumn
                      select l).ToList();
 
 
@@ -310,12 +361,12 @@
                     SubBranchHorizontalConnectors.Add(lvm);
                     SubBranchLaddersViewModel.Remove(lvm);
                 }
-                // The topmost element in the next column (3 in that example) becomes the bottom
-                // corner, with its left link swapped for an upward one. First throws if that
-                // column is empty.
+                // The topmost element in the corner column (3 in that example) becomes the bottom
+                // corner, with its left link swapped for an upward one. The widening above ensures
+                // that there is one for any level of 0 or more.
                 var row =
                     (from LadderElementViewModel l in SubBranchLaddersViewModel
-                     where l.Column == minColumn + ExpectedElbowLevel
+                     where l.Column == cornerColumn
                      orderby l.Row
                      select l).First();
 
@@ -503,7 +554,8 @@
         /// <summary>
         /// Call before ShiftVerticalBranchActiveAction on a branch without an elbow. If left at 0,
         /// no columns become the top run and the leftmost sub-branch column supplies the bottom
-        /// corner.
+        /// corner. The level may exceed what the branch can hold: the shift then adds the columns
+        /// counted by MissingElbowColumns, which can be read once the level is set.
         /// </summary>
         public void SetExpectingElbowLevel(int elbowLevel)
         {
